A path condition on secured paths only ever looks at each row's own path. A query for one directory therefore misses the rules set on the files and directories below it, and anyone reviewing how a subtree is secured has to know each path beforehand. Let the code that builds the filter ask for the rows nested under a matching path as well as the exact matches. A directory whose name merely starts with the same text must not count as nested. This must be opt-in: existing callers keep compiling and get the same rows, and conditions on other fields are unaffected.

The path case builds a string condition from the predicate and wraps it in a lambda that passes `row.Path` to it and returns the answer. The row's path is judged as one whole string, with no notion that one path can sit below another. That is right for an exact lookup, but it leaves no way to ask for a directory together with everything under it.

Take a predicate whose condition holds only for "/src", which is probably what an equality on the path gives. A row for "/src" matches today. A row for "/src/main/app.c" does not, because the condition sees that full string once and answers false. With nesting requested, the same row is tried as "/src/main/app.c", then "/src/main", then "/src", and the third try succeeds.

The condition is an opaque `Func<string, bool>`, so I can't pull the queried directory out of it here and do a prefix comparison. Digging the value out of the predicate would also mean repeating whatever operator handling `FieldConditionBuilder` does. Walking the other way avoids both: I keep the condition as it is and feed it the row's path followed by each parent path. It also respects directory boundaries without extra work. A row for "/srcold" is tried as "/srcold" and then "/", and neither equals "/src", so it stays out.

I make this an optional last parameter, `includeNestedPaths`, defaulting to false. The query class calls this builder from a per-predicate lambda with four arguments, so that call still compiles and takes the direct lambda exactly as now. Making the wider match the default would change the result of every existing path query whose condition holds for a parent of a row but not for the row's own path, which is not wanted. The flag is read once, while the filter is being built, so a filter built without it does no additional work per row.

The parent step needs care at the ends. For "/src" the last separator is at index 0, and cutting there would give an empty string, so I keep at least one character and get "/". For "/" itself there is no parent, and the walk must stop instead of returning "/" forever. A path with no separator at all has no parent either. Every other step gives a strictly shorter string, so the loop always ends. A trailing separator is harmless: "/src/" steps to "/src" and goes on from there.

Negated conditions are the awkward case. If the condition means "not /src", a row for "/src" fails on its own path but then passes on "/", so it would be returned. That follows directly from the rule that any matching parent is enough, and the opaque delegate gives me no way to recognise a negation. I state it in the method's documentation so that whoever turns the option on does so for conditions that pick paths rather than exclude them.

Only the path case should react to the flag. A tag is not hierarchical, and the identifier, date and owner filters have no path to climb, so they ignore it. I say so in the documentation, since a silent no-op could otherwise surprise a caller. The walk assumes that stored paths use "/" as their separator, which is probably so for repository paths but should be checked against real rows before the option is switched on anywhere.

A test should pin the default first: with a condition equal to "/src" and the flag left out, only the "/src" row matches. With the flag on, "/src" and "/src/main/app.c" match while "/srcold" and "/" do not. A condition equal to "/" with the flag on should match every row whose path starts with "/", which covers the step up to the root. A condition that matches nothing should return false for "/", proving that the walk ends there. One tag predicate built with the flag both on and off should give the same answers.

@@ -3,7 +3,8 @@
  * predicate's field type. Each field condition comes from FieldConditionBuilder. It is wrapped
  * either in a dedicated filter class or in the nested FindBySecuredPathField, which applies a
  * delegate to the whole row. An unsupported field type throws NotSupportedException when the
- * filter is built, before any row is read.
+ * filter is built, before any row is read. Path conditions look at the row's own path, and on
+ * request also at its parent paths, so that a directory brings in the secured paths below it.
  */
 using System;
 
@@ -18,12 +19,17 @@
         /// <summary>
         /// Maps one query predicate to a secured path row filter. Owner conditions read the
         /// repository's SEIDs while the filter is built, not per row.
+        /// When includeNestedPaths is set, a path condition also accepts the rows that have a
+        /// parent path matching it. One matching parent is enough, so the option suits conditions
+        /// that select paths: a negated one would accept nearly every row. The other field types
+        /// ignore it.
         /// </summary>
         internal static IFindCondition<SecuredPathRow> BuildFromPredicate(
             uint orgId,
             RepId repId,
             Predicate predicate,
-            StorageFiles storageFiles)
+            StorageFiles storageFiles,
+            bool includeNestedPaths = false)
         {
             switch (predicate.FieldType)
             {
@@ -45,6 +51,13 @@
                 case EnumQueryAttributeType.SecuredPath:
                     Func<string, bool> pathCondition =
                         FieldConditionBuilder.BuildStringCondition(predicate);
+
+                    if (includeNestedPaths)
+                    {
+                        return new FindBySecuredPathField(
+                            row => MatchesPathOrParent(pathCondition, row.Path));
+                    }
+
                     return new FindBySecuredPathField(row => pathCondition(row.Path));
 
                 case EnumQueryAttributeType.SecuredPathTag:
@@ -58,6 +71,36 @@
                     throw new NotSupportedException(string.Format(
                         "The condition {0} is not supported yet.", predicate.FieldType));
             }
+        }
+
+        /// <summary>
+        /// Tries the condition on the path and then on each of its parents, up to the root.
+        /// </summary>
+        static bool MatchesPathOrParent(Func<string, bool> pathCondition, string path)
+        {
+            string current = path;
+
+            while (!pathCondition(current))
+            {
+                current = GetParentPath(current);
+
+                if (current == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        static string GetParentPath(string path)
+        {
+            int separatorIndex = path.LastIndexOf('/');
+
+            // Neither the root nor a path without separators has a parent.
+            if (separatorIndex < 0 || path.Length == 1)
+                return null;
+
+            // Keep the leading separator, so the parent of a top level path is the root.
+            return path.Substring(0, Math.Max(separatorIndex, 1));
         }
 
         /// <summary>
